When the shop data refreshes while the starter-pack popup is open and no package applies any more, for example after the resource package is bought, the popup stays up with its old contents. Its buy button still sells a package that is no longer offered. The popup should close on its own in that case, without the player's back sound.

Today `RefreshPackage` recomputes the package whenever the refresh event fires. When `GetCurrentPackageIndex()` returns -1, it just returns, and the summary above it says the old contents are left in place. That is fine for a hidden popup, but not for an open one. Take `buyPackage` 3 and `buyResourcePackage` switching from 0 to 1 while the popup shows package 3. The index becomes -1, yet the popup stays visible and `_payIndex` is still 16. The buy button would launch that purchase again. The method also calls `GetCurrentPackageIndex()` twice. I will compute it once into a local.

The popup already has a proper way to close: `Hide()` clears the back event, slides the popup out, and `OnHideEnd` resets `hasWindowOpen` and deactivates it. Reusing that is better than deactivating the object directly, which would skip the back-key and window-flag bookkeeping. The one problem is that `Hide()` always plays the "back" sound, which suits a player pressing cancel but not an automatic close. I will give `Hide` an optional `playSound` parameter that defaults to true. Existing calls such as `starterPack.Hide()` elsewhere and the close and back lambdas compile unchanged and still play the sound. The refresh path calls `Hide(false)`.

The automatic close only happens when `gameObject.activeSelf` is true. The handler stays subscribed from `Awake` until `OnDestroy`, so it also runs while the popup is inactive. In that case nothing should animate, and the old contents stay as before. If the popup is already sliding out, `activeSelf` is still true, so `Hide` may be called a second time. This only restarts the same slide to y 720 with the same `OnHideEnd`. When a package does apply, the behaviour is unchanged. For example, `unlockRegion` 11 with `buyPackage` 0 and `packageAppearDay` 3 still refreshes to package 2 and `_payIndex` 15.

A test should open the popup and then set the resource-package flag so that the index is -1. After raising the refresh event, the popup should be closing and the back event cleared. The same refresh on an inactive popup should leave it inactive with its previous `_payIndex`.

@@ -126,8 +126,11 @@
         });
     }
 	
-	public void Hide(){
-        SoundManager.GetInstance().Play("back");
+	public void Hide(bool playSound = true){
+        // The sound is skipped when the popup closes itself rather than on a player action.
+        if (playSound) {
+            SoundManager.GetInstance().Play("back");
+        }
         // A hidden popup no longer answers the back key.
         BackController.SetBackEvent(null);
         // The popup is deactivated only after the slide-out ends, in OnHideEnd; until then
@@ -151,15 +154,19 @@
     }
 
     /// <summary>
-    /// The event's index argument is ignored, and the package is recomputed. If none applies, the
-    /// old contents are left in place.
+    /// The event's index argument is ignored, and the package is recomputed. If none applies, an
+    /// open popup slides out quietly so it cannot sell a package that is no longer offered; a
+    /// hidden popup keeps its old contents.
     /// </summary>
     private void RefreshPackage(int index) {
-   
-        if (GetCurrentPackageIndex() == -1) {
+        int current = GetCurrentPackageIndex();
+        if (current == -1) {
+            if (gameObject.activeSelf) {
+                Hide(false);
+            }
             return;
         }
-        _payIndex = GetCurrentPackageIndex() + 13;
+        _payIndex = current + 13;
         
         image.SetImageRegion(_packagesTex[_payIndex - 13]);
 
